Texture display mode only works for a mesh that is already in that mode when its view object is built. A mesh switched to Texture later never gets its image. Where the texture function has no coordinates for a corner, that corner silently takes the previous corner's coordinates and the image smears across the triangle. Texture mode should show the image whenever the mesh enters it, drape it only over triangles it fully covers, and show the rest as wireframe in the layer colour. A mesh with no image or no triangles should fall back to the plain drawing.

Texture mode currently rests on two assumptions that the code does not enforce: that the mesh is in Texture mode at construction, and that the texture function succeeds for every corner. When either fails, nothing complains; the picture is simply wrong. I want the mode to depend on what the mesh holds when it is drawn.

The first assumption sits in the constructor. It generates a texture id and uploads the image only if the viewer is an EVOpenGLControl and DisplayMode is Texture at that moment. The Draw branch for Texture mode checks only that GetTextureFunction is not null, then compiles the list and replays it. Nothing on that route creates the texture, so a mesh that changes mode afterwards binds whatever _MeshTexture holds.

Take a mesh built in Rendered mode and later switched to Texture, with both an image and a function. Under the present lines _MeshTexture is still -1, and DrawTexture passes -1 to BindTexture. No image was ever uploaded under that id, so the triangles most likely come out as a flat fill in the current colour. Worse, the compiled list keeps that bad bind for every later draw. Under the new lines the first textured draw finds _TextureDisplayList at -1 and _MeshTexture at -1, uploads the image, and then compiles the list with a real id.

The second assumption is in the loop of DrawTexture. Each corner calls GetTextureFunction, and TexCoord2 is issued only when it returns true, but Vertex3 is issued regardless. The existing comment says as much: the vertex reuses the last coordinate in GL state. Suppose p maps to (1, 0), the function returns false for q, and r maps to (0, 1). Today q is also drawn at (1, 0), so the edge from p to q shows a single texel stretched along its length. If p itself fails on the first triangle, the coordinate comes from whatever was drawn before this list, so the result can change with drawing order.

With the new lines that triangle is rejected as a whole: GetTextureCoords returns false at q, and the triangle's index goes into the uncovered list. A triangle whose corners map to (0, 0), (1, 0) and (0, 1) still gets exactly those three coordinates, in the same vertex order and at the same positions, so a fully covered mesh keeps its textured geometry.

I considered cutting a partly covered triangle along the border of the image, which would keep more of the picture. The texture function answers only yes or no for a point, so finding the border would mean searching along edges and inventing new vertices. That is much machinery for an edge effect, and the extra edges would misrepresent the mesh. Skipping such triangles entirely would be simpler, but it would leave holes that look like missing geometry. Drawing them as wireframe keeps them visible and matches what Texture mode already does when it has no function at all.

The wireframe has to be a separate pass. Polygon mode cannot change between Begin and End, and Texture2D has to be off for the outlines to take the plain colour. So I collect the uncovered indices during the textured pass and draw them once it has ended. The lines get a small negative polygon offset, because an uncovered triangle shares edges with covered neighbours and the lines would otherwise compete with the filled surface at equal depth. Polygon mode goes back to Fill and the offset is switched off, so later draws start from the state that the rest of the class probably expects.

Both passes are recorded in the same display list. The coverage test therefore runs once, when the list is compiled, as the coordinate lookup does now. The outlines set no colour of their own, so they take the colour current when the list is replayed, which is probably the layer colour set at the start of Draw. That should let a changed layer colour show through without a rebuild.

The order of upload and compilation matters. If InitialiseTexture ran after NewList, the parameter and image calls would be recorded into the list rather than executed, and the pixels would be carried along in it. That is why DrawTexturedTriangles creates the texture before it calls MakeTextureDisplayList. I also move the GenTexture call into InitialiseTexture, so the id and its contents are made in one place and no caller can do half the job.

The constructor could have kept its eager upload alongside a lazy one, but two routes to the same texture invite exactly this kind of drift. Dropping it also means that building the view object no longer needs a current GL context for the texture. The mesh builds this object by passing itself and the viewer, and the constructor's signature does not change. The visible difference is timing: the bitmap is read at the first textured draw, so it has to stay alive until then, and a failure to lock it surfaces while drawing rather than while building. Whether anything disposes of the image right after creating the view object still has to be checked.

The fallback condition becomes wider than a function check. CanDrawTexture also asks for at least one triangle and for either an uploaded texture or an image on the mesh. Accepting an uploaded texture alone matters, because a mesh that lets go of its bitmap afterwards can already be drawn from GL today and should keep working. A mesh without an image currently throws in the constructor if it starts in Texture mode; now it is drawn through DrawTriangles.

A mesh with zero triangles is the quiet case. At present the textured loop runs zero times and nothing appears. Sending it to DrawTriangles gives it the same appearance as Triangles mode, which should be a point cloud of its coordinates. Since the condition is evaluated on every draw, assigning a function or an image later also takes effect, as long as no texture list exists yet.

I am leaving one limit alone: once uploaded, the texture and its list stay fixed, so replacing the image or the function on the mesh still needs a new view object. That is how it behaves now, and the need here is about entering the mode, not about tracking edits to its inputs. The -1 convention and the release of the ids are also unaffected, because the texture uses the same field as before.

Tests need a GL context, or a thin recording layer over it. They should pin down a mesh that enters Texture mode after construction, with the upload happening once across several draws. They should also cover a triangle with one failing corner, checking that it yields no textured vertices and appears in the outline pass, and a fully covered mesh that yields no outline pass at all. The missing image, the missing function and the empty mesh should each end in the plain drawing without an exception.

@@ -4,7 +4,9 @@
  * Each geometry pass is compiled once into an OpenGL display list on first use, and later draws
  * replay that list. The lists and the texture are held as GL ids in fields, with -1 meaning not
  * yet created, and FreeGlResources releases them. When the mesh is selected, Draw adds a stippled
- * convex-hull overlay after the main pass.
+ * convex-hull overlay after the main pass. In Texture mode the image is uploaded on the first
+ * textured draw, whenever the mesh enters that mode. Triangles with a corner that has no texture
+ * coordinates are drawn as wireframe beside the textured ones.
  */
 using Galmevo.Utils;
 using Galmevo.EVLibrary.Classes;
@@ -42,13 +44,6 @@
       {
          Entity = mesh;
          Viewer = viewer;
-         // The texture is generated and uploaded only here, so it needs a current GL context and a
-         // mesh already in Texture mode when the object is built.
-         if(viewer is EVOpenGLControl && mesh.DisplayMode == EVConnectedMesh.MeshDisplayMode.Texture)
-         {
-            _MeshTexture = GL.GenTexture();
-            InitialiseTexture();
-         }
       }
       #endregion
 
@@ -82,14 +77,10 @@
                DrawTriangles();
                   break;
             case EVConnectedMesh.MeshDisplayMode.Texture:
-               // Without a texture function there are no UV coordinates to give, so Texture mode
-               // falls back to the plain wireframe.
-               if(_Mesh.GetTextureFunction != null)
-               {
-                  if(_TextureDisplayList == -1)
-                     MakeTextureDisplayList();
-                  GL.CallList(_TextureDisplayList);
-               }
+               // A mesh that has nothing to drape, or nothing to drape it over, falls back to the
+               // plain drawing of Triangles mode.
+               if(CanDrawTexture())
+                  DrawTexturedTriangles();
                else
                   DrawTriangles();
                break;
@@ -176,7 +167,8 @@
       }
       /// <summary>
       /// The compiled list captures the texture bind and texture coordinates, so _MeshTexture must
-      /// already hold the image before the first call.
+      /// already hold the image before the first call; DrawTexturedTriangles sees to that. Which
+      /// triangles the image covers is also settled here, once, and captured in the list.
       /// </summary>
       private void MakeTextureDisplayList()
       {
@@ -252,8 +244,40 @@
          GL.PolygonMode(MaterialFace.FrontAndBack, PolygonMode.Fill);
          GL.Disable(EnableCap.PolygonStipple);
       }
+      /// <summary>
+      /// Texture mode needs triangles, a function that gives their texture coordinates, and an
+      /// image. An image that has already been uploaded is enough, even if the mesh no longer
+      /// holds the bitmap.
+      /// </summary>
+      private bool CanDrawTexture()
+      {
+         return _Mesh.TriCount > 0
+            && _Mesh.GetTextureFunction != null
+            && (_MeshTexture != -1 || _Mesh.TextureImage != null);
+      }
+      /// <summary>
+      /// Replays the textured list, creating the texture and the list on the first call.
+      /// </summary>
+      private void DrawTexturedTriangles()
+      {
+         if(_TextureDisplayList == -1)
+         {
+            // The upload must happen before the list is opened, otherwise the texture calls would
+            // be recorded into the list instead of being carried out.
+            if(_MeshTexture == -1)
+               InitialiseTexture();
+            MakeTextureDisplayList();
+         }
+         GL.CallList(_TextureDisplayList);
+      }
+      /// <summary>
+      /// Drapes the image over every triangle it fully covers, then outlines the remaining ones.
+      /// </summary>
       private void DrawTexture()
       {
+         List<int> uncovered = new List<int>();
+         Vector2[] uv = new Vector2[3];
+
          GL.Enable(EnableCap.Texture2D);
          GL.BindTexture(TextureTarget.Texture2D, _MeshTexture);
          GL.Begin(PrimitiveType.Triangles);
@@ -261,21 +285,65 @@
          {
             T3DVector p, q, r;
             _Mesh.GetVertices(i, out p, out q, out r);
-            float u, v;
-            // When the texture function returns false, no new coordinate is given, and the vertex
-            // reuses the last texture coordinate set in GL state.
-            if(_Mesh.GetTextureFunction(p, out u, out v))
-               GL.TexCoord2(u, v);
+            // One corner without a coordinate would smear the image across the whole triangle, so
+            // such a triangle is left for the outline pass.
+            if(!GetTextureCoords(p, q, r, uv))
+            {
+               uncovered.Add(i);
+               continue;
+            }
+            GL.TexCoord2(uv[0]);
             GL.Vertex3(glControl.WorldToVector3(p));
-            if(_Mesh.GetTextureFunction(q, out u, out v))
-               GL.TexCoord2(u, v);
+            GL.TexCoord2(uv[1]);
             GL.Vertex3(glControl.WorldToVector3(q));
-            if(_Mesh.GetTextureFunction(r, out u, out v))
-               GL.TexCoord2(u, v);
+            GL.TexCoord2(uv[2]);
             GL.Vertex3(glControl.WorldToVector3(r));
          }
          GL.End();
          GL.Disable(EnableCap.Texture2D);
+
+         if(uncovered.Count > 0)
+            DrawUncoveredTriangles(uncovered);
+      }
+      /// <summary>
+      /// Fills uv with the texture coordinates of the three corners, in order. Returns false as
+      /// soon as one corner has none, in which case the contents of uv must not be used.
+      /// </summary>
+      private bool GetTextureCoords(T3DVector p, T3DVector q, T3DVector r, Vector2[] uv)
+      {
+         float u, v;
+         if(!_Mesh.GetTextureFunction(p, out u, out v))
+            return false;
+         uv[0] = new Vector2(u, v);
+         if(!_Mesh.GetTextureFunction(q, out u, out v))
+            return false;
+         uv[1] = new Vector2(u, v);
+         if(!_Mesh.GetTextureFunction(r, out u, out v))
+            return false;
+         uv[2] = new Vector2(u, v);
+         return true;
+      }
+      /// <summary>
+      /// Outlines the given triangles in the current colour. The negative polygon offset keeps the
+      /// lines visible along edges shared with textured triangles.
+      /// </summary>
+      private void DrawUncoveredTriangles(List<int> triangles)
+      {
+         GL.PolygonMode(MaterialFace.FrontAndBack, PolygonMode.Line);
+         GL.Enable(EnableCap.PolygonOffsetLine);
+         GL.PolygonOffset(-1.0f, -1.0f);
+         GL.Begin(PrimitiveType.Triangles);
+         foreach(int i in triangles)
+         {
+            T3DVector p, q, r;
+            _Mesh.GetVertices(i, out p, out q, out r);
+            GL.Vertex3(glControl.WorldToVector3(p));
+            GL.Vertex3(glControl.WorldToVector3(q));
+            GL.Vertex3(glControl.WorldToVector3(r));
+         }
+         GL.End();
+         GL.Disable(EnableCap.PolygonOffsetLine);
+         GL.PolygonMode(MaterialFace.FrontAndBack, PolygonMode.Fill);
       }
 
       /// <summary>
@@ -432,8 +500,13 @@
          if(translucent)
             GL.Disable(EnableCap.PolygonStipple);
       }
+      /// <summary>
+      /// Creates the texture and uploads the mesh's image into it. Needs a current GL context and
+      /// must not be called while a display list is being compiled.
+      /// </summary>
       private void InitialiseTexture()
       {
+         _MeshTexture = GL.GenTexture();
          // The texture must be bound before the parameter and upload calls, because those calls
          // act on whichever texture is currently bound.
          GL.BindTexture(TextureTarget.Texture2D, _MeshTexture);
